The helpers that put sibling model elements into their required order and make sure auto-created children exist return nothing. A caller cannot tell whether a model was already normalized or has just been altered, short of copying the tree and comparing. There is also no way to ask beforehand without modifying the XML.

Both helpers should report whether they changed anything, and leave a tree that is already right untouched. Callers should also be able to check the order and the auto-created children without editing. The resulting XML and existing calls must stay as they are.

EnsureOrder and EnsureAutoCreatedChildrenExist both work directly on the XElement tree they are given, and both are declared void. The first moves elements with Remove and AddAfterSelf, the second may add a child and always writes the Reserved attribute. Each knows at the moment of the edit that it is editing, and then discards that knowledge. Anyone who wants to know whether a model needed fixing has to serialize or clone the tree before and after.

The smallest honest answer is to let the two methods return a bool. I know that the program calls both as plain statements while it fixes the order of an element's children, and a statement call compiles just as well against a method that returns a value. Names and parameters stay as they are, including the parent argument of EnsureOrder. Assemblies that are already compiled against the void signatures would need a rebuild, which is normal for a change inside one solution.

For EnsureOrder I set a flag inside the branch that performs the move. That branch is the only place where the method touches the tree, so the flag is true exactly when something was moved. I considered comparing the order up front and returning early, but that adds a second round of comparisons for every list that does need sorting. Leaving the two loops alone also means that the sequence of moves, and so the final order, is the same as now.

The documented example shows it well. With the document order C,B,A and the call (A,B,C), the present code goes through C,A,B and A,C,B to A,B,C and returns nothing. With the flag it makes the same three moves and returns true. Calling it again on A,B,C finds no element sitting before an earlier one, so it moves nothing and returns false. Today those two calls look identical from outside.

The question without side effects needs its own method, because a report after the fact does not help someone who must not alter the tree. A boolean dry-run parameter on EnsureOrder is a poor fit: the method ends in a params array, so an extra argument would sit awkwardly before it, and a method called Ensure that sometimes ensures nothing is misleading. So I add IsInOrder, which takes only the elements, since the parent plays no part in the comparison.

IsInOrder does not need the nested loops. Document order is transitive, so if no element sits before its direct predecessor in the list, no later element can sit before any earlier one. One pass over neighbours is enough. For C,B,A and the list (A,B,C) the very first comparison asks whether B is before A, finds that it is, and gives false. For A,B,C both comparisons fail and the answer is true. An empty list or a single element gives true, which matches EnsureOrder moving nothing and returning false in those cases.

The auto-created children need a bit more care, because there are two ways to change the tree. If the collection has no child, one is added, and that is clearly a change. If a child exists, the method still sets Reserved, and whether that alters anything depends on the value already there. SetAttributeValue writes the boolean true as the lower-case text "true", so I compare the attribute's text with that. A missing attribute, "false" and "True" all count as different, and after the call all of them read "true", as they do today.

I take the opportunity to write the attribute only when its text differs. The resulting XML is the same either way, but setting an attribute to its current value still raises the change notifications of LINQ to XML, and a method that returns false should really have left the tree alone. The only party that could notice is a listener on those events, and it would lose a notification about a change that did not happen. The attribute name is now needed in two places, so it becomes a private constant, and the comparison goes into a small private helper.

Take a collection element with one child and no Reserved attribute. The present code marks that child and says nothing; the new code marks it and returns true. Run it a second time and the child already carries "true", so nothing is written and the result is false. With an empty collection, a child with the tag from OmlTagName is added and marked, and the result is true. A list with several entries gives true if any one of them caused a change.

AreAutoCreatedChildrenInPlace is the matching check. It looks at the first child of each named collection, the same child the editing method reuses, and gives false as soon as one is missing or not marked. There is one difference that deserves a line in its documentation: when the collection element itself is absent, the check answers false, while EnsureAutoCreatedChildrenExist still fails on the null that Element returns. A question about state can reasonably be answered with no, but creating the collection silently would be a new behaviour that nobody asks for here, so I leave that requirement and its comment in place.

The comment at the top of the file says that the static helpers edit the passed tree in place. That would no longer hold for all of them, so it has to separate the helpers that edit and report from those that only look.

Tests should pin the pairing between the two kinds of method: whenever a check says true, the editing method returns false and the serialized tree is identical afterwards; whenever an order check says false, EnsureOrder returns true and the check then says true. Beyond the C,B,A case I would cover an inversion only between the last two elements, a one-element list, an empty collection, a child with "True" in Reserved, and an absent collection for the check alone.

@@ -2,7 +2,9 @@
  * Decides which XML model elements have their child order fixed, and moves given sibling elements
  * into a required order. Subclasses supply the order table, the version Guids, the children to
  * auto-create and the singleton collection names. ExcludeElementFromFixOrder reads those singleton
- * names. The static helpers edit the passed XML tree in place.
+ * names. The static Ensure helpers edit the passed XML tree in place and return whether they changed
+ * it. IsInOrder and AreAutoCreatedChildrenInPlace only look at the tree and tell whether it is
+ * already as the matching Ensure helper would leave it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     public abstract class ModelElementsOrder
     {
         private const string ExcludeElementFromFixOrderMethodName = "ExcludeElementFromFixOrder";
+        private const string ReservedAttributeName = "Reserved";
 
         /// <summary>
         /// The tag of a fragment's root element, whose children keep their order free
@@ -89,8 +92,10 @@
         /// with the document order C,B,A and the call (A,B,C), the order goes to C,A,B, then A,C,B,
         /// then A,B,C.
         /// </summary>
-        public static void EnsureOrder(XElement parent, params XElement[] elements)
+        /// <returns>True when at least one element was moved, false when the order was already right.</returns>
+        public static bool EnsureOrder(XElement parent, params XElement[] elements)
         {
+            bool moved = false;
             for (int iToMove = 0; iToMove < elements.Length - 1; iToMove++)
             {
                 for (int iDestination = iToMove + 1; iDestination < elements.Length; iDestination++)
@@ -100,21 +105,78 @@
                         var elementToMove = elements[iDestination];
                         elementToMove.Remove();
                         elements[iToMove].AddAfterSelf(elementToMove);
+                        moved = true;
                     }
                 }
             }
+            return moved;
         }
 
-        public static void EnsureAutoCreatedChildrenExist(XElement parent, ChildToAutoCreate[] childrenToAutoCreate)
+        /// <summary>
+        /// Tells whether the given siblings already stand in the given order, that is, whether
+        /// EnsureOrder would leave them where they are. Nothing is edited.
+        /// </summary>
+        public static bool IsInOrder(params XElement[] elements)
         {
+            // Comparing neighbours is enough: if no element sits before its predecessor in the
+            // list, no later element sits before an earlier one either.
+            for (int i = 1; i < elements.Length; i++)
+            {
+                if (elements[i].IsBefore(elements[i - 1]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure that each listed collection has a child, and marks its first child as reserved.
+        /// </summary>
+        /// <returns>True when a child was added or newly marked, false when the tree was left as it was.</returns>
+        public static bool EnsureAutoCreatedChildrenExist(XElement parent, ChildToAutoCreate[] childrenToAutoCreate)
+        {
+            bool changed = false;
             foreach (var child in childrenToAutoCreate)
             {
                 var collection = parent.Element(child.CollectionIndex.ToString());
                 // The first existing child is reused, otherwise a new one is added. The collection
                 // element must already exist, because Element returns null when it is absent.
-                var childParent = collection.Elements().FirstOrDefault() ?? collection.AddElement(child.OmlTagName);
-                childParent.SetAttributeValue("Reserved", true);
+                var childParent = collection.Elements().FirstOrDefault();
+                if (childParent == null)
+                {
+                    childParent = collection.AddElement(child.OmlTagName);
+                    changed = true;
+                }
+                if (!IsReserved(childParent))
+                {
+                    childParent.SetAttributeValue(ReservedAttributeName, true);
+                    changed = true;
+                }
             }
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether the first child of each listed collection exists and is marked as reserved,
+        /// that is, whether EnsureAutoCreatedChildrenExist would leave the tree as it is. Nothing is
+        /// edited. A missing collection element gives false here, whereas
+        /// EnsureAutoCreatedChildrenExist requires it to exist.
+        /// </summary>
+        public static bool AreAutoCreatedChildrenInPlace(XElement parent, ChildToAutoCreate[] childrenToAutoCreate)
+        {
+            foreach (var child in childrenToAutoCreate)
+            {
+                var collection = parent.Element(child.CollectionIndex.ToString());
+                var firstChild = collection == null ? null : collection.Elements().FirstOrDefault();
+                if (firstChild == null || !IsReserved(firstChild))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsReserved(XElement elem)
+        {
+            // SetAttributeValue writes the boolean true as "true", so any other text is a difference.
+            return (string)elem.Attribute(ReservedAttributeName) == "true";
         }
     }
 }
